On the request for adding a Hyper-V server, the auto-protection switch, its schedule and its pause settings are three unrelated values. A caller can switch auto-protection on and forget the schedule, or switch it off and still send the old schedule and pause settings. Callers should be able to turn it on with its schedule and optional pause settings in one step, refused when the schedule is missing, and turn it off in one step that clears both. Individual properties, the separate isAutoProtected flag and the serialized format must stay as they are.

The request carries auto-protection as three independent members. IsAutoProtectionEnabled is a plain bool, and AutoProtectionScheduleConfiguration and AutoProtectionPauseConfiguration are plain settable properties. Nothing ties them together, although the names and the header comment make it clear that the schedule and pause settings exist for the machines that get auto-protected. Every caller has to remember the relationship and write the three assignments correctly, and a forgotten one leaves no trace on the client side.

Two mistakes follow easily. If a caller builds a request and only sets IsAutoProtectionEnabled to true, the request goes out with true and a null schedule. If a caller first sets true, a schedule S and a pause P, and the user then changes their mind, setting the flag back to false leaves false, S and P on the object, so the payload contradicts itself. How the server treats either combination still has to be checked; it probably copes in some way, but the contract should not make it so easy to send.

I want two methods on the request itself, EnableAutoProtection and DisableAutoProtection. With them, enabling with S and P gives true, S and P, and disabling afterwards gives false, null and null. Enabling with a null schedule throws ArgumentNullException naming the schedule parameter. That check comes before any assignment, so a refused call leaves the request exactly as it was. The pause value is different: a request without pause settings is reasonable, so null is accepted there. It is also assigned, so enabling a second time with S2 and null gives true, S2 and null rather than keeping P from the first call.

The tempting alternative is to put the rule into the setters, for example clearing the schedule when the flag becomes false. I reject that because these are data members and the serializer assigns them through the same setters, one after another. A setter with side effects would make the result depend on the order in which members arrive, and could wipe a value that was just read. It would also change what existing code gets when it sets the properties by hand. Separate methods leave that path alone, and a caller who deliberately wants the flag without a schedule can still set the property directly.

I leave IsAutoProtected out of both methods. It sits right beside IsAutoProtectionEnabled with a very similar name, but it is a separate member with its own wire name, and nothing here says that the two must move together. Guessing would silently change a value the caller did not ask about, so a comment on the switch says which one the methods handle. The protection rules and SaveProtectionRules are likewise untouched. The contract marks its members explicitly, so new methods add nothing to the payload, and both the client call StartAddHyperVServerAgent and the auto-deploy job request that creates an empty AddHyperVServerRequest keep working as they do today.

Tests should pin down the three values after enabling with and without pause settings, after enabling twice, and after disabling. One should check that a null schedule throws and leaves earlier values in place, and another that IsAutoProtected keeps its value through both calls. A serialization round trip of an enabled request is also worth having, to confirm that the existing member names still carry the settings.

@@ -2,7 +2,9 @@
  * Defines the request contract for adding a Hyper-V host as an agent. It extends the base
  * add-agent request with the virtual machines to protect, auto-protection switches, the schedule
  * and pause settings for auto-protected machines, and protection rules. The machine collection has
- * a private setter, so callers add items to it rather than replace it.
+ * a private setter, so callers add items to it rather than replace it. Auto-protection can be
+ * switched on or off in one call that keeps the switch, the schedule and the pause settings in
+ * step; the individual properties can still be set on their own.
  */
 namespace Replay.Core.Contracts.HyperV
 {
@@ -32,6 +34,8 @@
         [DataMember(Name = "isAutoProtected")]
         public bool IsAutoProtected { get; set; }
 
+        // The switch that EnableAutoProtection and DisableAutoProtection set. IsAutoProtected is a
+        // separate flag, which those methods leave alone.
         [DataMember(Name = "isAutoProtectionEnabled")]
         public bool IsAutoProtectionEnabled { get; set; }
 
@@ -42,6 +46,8 @@
         [DataMember(Name = "scheduleConfiguration")]
         public TransferScheduleConfiguration AutoProtectionScheduleConfiguration { get; set; }
 
+        // Optional even when auto-protection is on: EnableAutoProtection accepts null here, but
+        // not for the schedule.
         [DataMember(Name = "pauseConfiguration")]
         public ProtectionPauseConfiguration AutoProtectionPauseConfiguration { get; set; }
 
@@ -54,5 +60,31 @@
 
         [DataMember(Name = "saveProtectionRules")]
         public bool SaveProtectionRules { get; set; }
+
+        // Switches auto-protection on together with the schedule it needs. The pause settings
+        // replace any set earlier, so passing null clears them. When the schedule is missing, the
+        // request is left unchanged.
+        public void EnableAutoProtection(
+            TransferScheduleConfiguration schedule,
+            ProtectionPauseConfiguration pause)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+
+            IsAutoProtectionEnabled = true;
+            AutoProtectionScheduleConfiguration = schedule;
+            AutoProtectionPauseConfiguration = pause;
+        }
+
+        // Switches auto-protection off and drops its schedule and pause settings, so that the
+        // request does not carry settings for a feature that is off.
+        public void DisableAutoProtection()
+        {
+            IsAutoProtectionEnabled = false;
+            AutoProtectionScheduleConfiguration = null;
+            AutoProtectionPauseConfiguration = null;
+        }
     }
 }
